Some start-up schema upgrades never recover from a half-upgraded database. Price on Shipment and PastShipment, Urgent on the three order and shipment tables, and the three Tc columns on Machine each hinge on a check of a single column. If that column is there, missing companions never arrive; if a companion got there first, the upgrade can fail. InsertEdges likewise stays without its foreign key to ToolCarb once the table exists. We want every run to supply whichever of these pieces is missing and leave those present alone, with the same types, defaults and cascades as today.

The upgrade steps decide whether to act by asking the schema a question, and for most single columns that is enough. The trouble is in the steps that create several things behind one question. There the answer about one column is taken as the answer about all of them, and nothing later corrects that assumption when it is wrong.

The Price step shows it best. It asks only whether Shipment has Price, and if not it sends one batch that alters PastShipment first and Shipment second. Take a database where Shipment has Price and PastShipment does not. The check is true, no batch goes out, and PastShipment stays without the column however often the program starts.

The reverse state is worse. Suppose PastShipment has Price and Shipment does not. The check is false, so the batch goes out, and its first statement asks SQL Server to create a column that already exists. That is an error, which presumably surfaces from UpdateTables and lands in the catch below. Shipment probably never gets its column, and the same thing happens at the next start because the check still answers false.

Urgent has the same shape over three tables, with OrderPart as the only one asked about. Its three ALTER statements are not wrapped in a transaction in that batch, so if the first succeeds and the second fails, OrderPart has the column while Shipment or PastShipment may not. From then on the gate is satisfied and the gap is permanent. AddTcXTcY does use a transaction, which makes an interruption less harmful, but it still trusts TcxyOn to speak for TcX and TcY, and a Machine table that already has TcX without TcxyOn makes its batch fail.

InsertEdges is the same problem with a table and its key. The CREATE TABLE and the ALTER that creates FK_InsertEdges_ToolCarb go out together, and only when the table is absent. If the CREATE takes effect and the foreign key does not, the next run finds the table and has no reason to look at the key. The cascades from ToolCarb are then silently missing, so deleting a part there leaves its InsertEdges row behind.

The natural cure is to ask about each piece separately, right before creating it. For the columns I want one small helper, AddColWhenAbsent, which takes a table, a column and the rest of the column definition, runs the existing ChkColExistCmd check, returns if the column is there, and otherwise sends one ALTER TABLE through UpdateTables. Repeating the check and the StringBuilder handling for eight columns by hand would work too, but it invites exactly the kind of slip where a check names one table and the ALTER names another.

I considered keeping the grouped batches and putting a transaction around each. That prevents some new half-applied states but repairs none that exist, and it still fails when a companion column is already present. Separate checks handle both. They also make the explicit transaction in AddTcXTcY unnecessary: each ALTER stands alone, and if the program stops after TcxyOn, the next start finds TcX and TcY missing and carries on. What I give up is that the three columns appear together, which should not matter for work done at start-up.

With the new calls, the first example goes like this: PastShipment has no Price, so it gets a nullable decimal(18,2); Shipment has it, so nothing is sent for it. In the second example PastShipment is passed over and Shipment receives the column. On a database with neither, both are created in the order used today, and on one with both, no ALTER is sent at all.

The definitions have to stay exactly as they are. Price remains decimal(18,2), Urgent remains a nullable bit, and the Machine columns keep their named default constraints. None of the Machine definitions uses WITH VALUES, so existing rows still read NULL and only later inserts take 0. I keep that comment beside the calls, because someone may otherwise expect a repaired column to be filled in.

For the foreign key I query INFORMATION_SCHEMA.TABLE_CONSTRAINTS for any foreign key on dbo.InsertEdges, rather than for the constraint name. If some other step has rebuilt the key under a different name, a test on the name would create a second one. A database with any foreign key on that table is therefore left alone. The statement itself keeps WITH CHECK and both cascades.

The position of that check matters. A table that has been living without its key may hold a PartNum that ToolCarb lacks, and WITH CHECK then refuses the constraint. Because a failure in this method skips whatever follows, I put the key last, after the Machine and TlLife columns, so orphaned rows cannot hold those up. The failure is traced on each run until the data is cleaned. I do not want to delete orphaned rows or fall back to WITH NOCHECK, since either would be deciding about somebody's data.

I leave the removal of Bin, Manufacturer and Vendor from OrderPart on its present single check. Loosening it could drop a column from a database that today keeps it, and whether a later step brings one of those names back still has to be checked. Creating a missing nullable column loses nothing, whereas dropping one does, so the two do not deserve the same treatment. For the same reason it is worth confirming that no later step deliberately drops one of the columns I now look for.

There are some consequences to accept. Each start makes a few more schema queries, which is small next to the rest of the work. If PastShipment does not exist at all, the Urgent step now fails on it even when OrderPart already has the column, where before it passed quietly. I prefer that to hiding a missing table. CheckDatabase is constructed by the main program and runs these steps one after another, and their names and signatures do not change.

A test should start from databases in mixed states. Remove Price from PastShipment only, then from Shipment only, and expect both tables to have it after a run. Remove Urgent from Shipment while OrderPart keeps it, and TcY while TcxyOn stays, and expect each back with its type and, for TcY, its default constraint. Drop the InsertEdges key and expect it again with both cascades. A second run on the finished database should leave the schema exactly as it was.

@@ -3,8 +3,10 @@
  * partial CheckDatabase class that adds, drops or retypes tables and columns. Most steps first ask
  * the schema a question, either through a ChkTrueFalse call on ChkColExistCmd or an
  * INFORMATION_SCHEMA query, or by reading a DATA_TYPE. They then send T-SQL through
- * SQLFunctions.UpdateTables only when the answer calls for a change. Each method reuses one
- * StringBuilder and clears it between batches so earlier statements are not resent. Some methods
+ * SQLFunctions.UpdateTables only when the answer calls for a change. A step that adds several
+ * columns asks about each one on its own table, so a database left half upgraded is completed on
+ * the next run. A method that builds several batches itself reuses one StringBuilder and clears
+ * it between them so earlier statements are not resent. Some methods
  * catch and trace their exceptions, which skips the rest of that method; others let the exception
  * reach the caller.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Creates InsertEdges when INFORMATION_SCHEMA lists no columns for it, then adds
-        /// Machine.TlDuplicate and TlLife.Done where the column check is false. A failure at any
+        /// Machine.TlDuplicate and TlLife.Done where the column check is false, and last the
+        /// foreign key to ToolCarb where InsertEdges has no foreign key. A failure at any
         /// step is traced, and the steps after it in this method do not run.
         /// </summary>
         void Update20161212()
@@ -35,7 +38,7 @@
                     if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
                     {
                         // sb is not cleared first, so the batch sent below starts with the
-                        // existence query and runs the CREATE and ALTER after it.
+                        // existence query and runs the CREATE after it.
                         sb.AppendLine("SET ANSI_NULLS ON");
                         sb.AppendLine("SET QUOTED_IDENTIFIER ON");
                         sb.AppendLine("CREATE TABLE [dbo].[InsertEdges](");
@@ -50,14 +53,6 @@
                         sb.AppendLine(")WITH (IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                         sb.AppendLine(") ON [PRIMARY]");
 
-                        // WITH CHECK validates any existing rows against ToolCarb when the key is
-                        // added. Because of the two cascades, changing a ToolCarb PartNum changes
-                        // the matching InsertEdges row, and deleting the ToolCarb row deletes it.
-                        sb.AppendLine(@"ALTER TABLE [dbo].[InsertEdges]  WITH CHECK ADD  CONSTRAINT [FK_InsertEdges_ToolCarb] FOREIGN KEY([PartNum])");
-                        sb.AppendLine(@"REFERENCES [dbo].[ToolCarb] ([PartNum])");
-                        sb.AppendLine(@"ON UPDATE CASCADE");
-                        sb.AppendLine(@"ON DELETE CASCADE");
-
                         SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
                     }
 
@@ -76,6 +71,26 @@
                         sb.AppendLine(@"ALTER TABLE [dbo].[TlLife] ADD [Done] [bit] NULL");
                         SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
                     }
+
+                    // The key is asked about apart from the table, so an InsertEdges that exists
+                    // without it still gets it. Any foreign key on the table counts, whatever its
+                    // name. This step is last because a PartNum missing from ToolCarb makes the
+                    // ALTER fail, and that must not hold up the columns above.
+                    sb.Remove(0, sb.Length);
+                    sb.AppendLine(@"SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS");
+                    sb.AppendLine(@"WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'InsertEdges' AND CONSTRAINT_TYPE = 'FOREIGN KEY'");
+                    if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
+                    {
+                        sb.Remove(0, sb.Length);
+                        // WITH CHECK validates any existing rows against ToolCarb when the key is
+                        // added. Because of the two cascades, changing a ToolCarb PartNum changes
+                        // the matching InsertEdges row, and deleting the ToolCarb row deletes it.
+                        sb.AppendLine(@"ALTER TABLE [dbo].[InsertEdges]  WITH CHECK ADD  CONSTRAINT [FK_InsertEdges_ToolCarb] FOREIGN KEY([PartNum])");
+                        sb.AppendLine(@"REFERENCES [dbo].[ToolCarb] ([PartNum])");
+                        sb.AppendLine(@"ON UPDATE CASCADE");
+                        sb.AppendLine(@"ON DELETE CASCADE");
+                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                    }
             }
             catch (Exception ex)
             {
@@ -99,15 +114,10 @@
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
                 }
 
-                // One batch alters PastShipment first and Shipment second, and it is gated only on
-                // whether Shipment has the column.
-                if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd("Shipment", "Price")))
-                {
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(@"ALTER TABLE [dbo].[PastShipment] ADD [Price] [decimal](18,2) NULL");
-                    sb.AppendLine(@"ALTER TABLE [dbo].[Shipment] ADD [Price] [decimal](18,2) NULL");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
+                // Each table is asked separately, so either one gets the column even when the
+                // other already has it.
+                AddColWhenAbsent("PastShipment", "Price", "[decimal](18,2) NULL");
+                AddColWhenAbsent("Shipment", "Price", "[decimal](18,2) NULL");
             }
             catch (Exception ex)
             {
@@ -176,16 +186,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Urgent is checked on OrderPart only, and this one batch adds it to OrderPart,
-            // Shipment and PastShipment.
-            if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd("OrderPart", "Urgent")))
-            {
-                sb.Remove(0, sb.Length);
-                sb.Append(@"ALTER TABLE [dbo].[").Append("OrderPart").AppendLine(@"] ADD [Urgent] [bit] NULL");
-                sb.Append(@"ALTER TABLE [dbo].[").Append("Shipment").AppendLine(@"] ADD [Urgent] [bit] NULL");
-                sb.Append(@"ALTER TABLE [dbo].[").Append("PastShipment").AppendLine(@"] ADD [Urgent] [bit] NULL");
-                SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-            }
+            // Urgent is checked on each of the three tables, so one that missed it earlier gets it
+            // even though OrderPart already has it.
+            AddColWhenAbsent("OrderPart", "Urgent", "[bit] NULL");
+            AddColWhenAbsent("Shipment", "Urgent", "[bit] NULL");
+            AddColWhenAbsent("PastShipment", "Urgent", "[bit] NULL");
 
             // Bin stands in for all three columns: when Bin is present, the drops of Bin,
             // Manufacturer and Vendor are sent together; when it is gone, none is sent.
@@ -212,28 +217,17 @@
         }
 
         /// <summary>
-        /// Adds TcxyOn, TcX and TcY to Machine inside one transaction. The check looks at TcxyOn
-        /// alone, so the other two are taken to come with it.
+        /// Adds TcxyOn, TcX and TcY to Machine, each checked and sent on its own. If a run stops
+        /// between them, the next one adds whichever are still missing.
         /// </summary>
         void AddTcXTcY()
         {
-            StringBuilder sb = new StringBuilder();
-
-            if (!SQLFunctions.ChkTrueFalse(ChkColExistCmd("Machine", "TcxyOn")))
-            {
-                sb.AppendLine("BEGIN TRANSACTION");
-
-                // The ADDs have no WITH VALUES, so existing Machine rows get NULL in these
-                // nullable columns and only rows inserted later take the 0 default. The '0' string
-                // converts to both bit and decimal.
-                sb.AppendLine(@"ALTER TABLE [dbo].[Machine] ADD [TcxyOn] [bit] CONSTRAINT [DF_Machine_TcxyOn] DEFAULT '0'");
-                sb.AppendLine(@"ALTER TABLE [dbo].[Machine] ADD [TcX] [decimal](18,4) CONSTRAINT [DF_Machine_TcX] DEFAULT '0'");
-                sb.AppendLine(@"ALTER TABLE [dbo].[Machine] ADD [TcY] [decimal](18,4) CONSTRAINT [DF_Machine_TcY] DEFAULT '0'");
-
-                sb.AppendLine("COMMIT");
-
-                SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-            }
+            // The ADDs have no WITH VALUES, so existing Machine rows get NULL in these nullable
+            // columns and only rows inserted later take the 0 default. The '0' string converts to
+            // both bit and decimal.
+            AddColWhenAbsent("Machine", "TcxyOn", "[bit] CONSTRAINT [DF_Machine_TcxyOn] DEFAULT '0'");
+            AddColWhenAbsent("Machine", "TcX", "[decimal](18,4) CONSTRAINT [DF_Machine_TcX] DEFAULT '0'");
+            AddColWhenAbsent("Machine", "TcY", "[decimal](18,4) CONSTRAINT [DF_Machine_TcY] DEFAULT '0'");
         }
 
         /// <summary>
@@ -312,5 +306,28 @@
         {
             public int CNCID, Qty;
         }
+
+        /// <summary>
+        /// Adds one column to a dbo table when the column check for that table is false, and sends
+        /// nothing when the column is already there. Exceptions are left to the calling step.
+        /// </summary>
+        /// <param name="tableName">Table name without schema or brackets.</param>
+        /// <param name="colName">Column name without brackets.</param>
+        /// <param name="colDefinition">
+        /// Everything that follows the column name in the ADD: the type, then NULL or a default
+        /// constraint.
+        /// </param>
+        void AddColWhenAbsent(string tableName, string colName, string colDefinition)
+        {
+            if (SQLFunctions.ChkTrueFalse(ChkColExistCmd(tableName, colName)))
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"ALTER TABLE [dbo].[").Append(tableName).Append(@"] ADD [").Append(colName);
+            sb.Append(@"] ").AppendLine(colDefinition);
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+        }
     }
 }
